An invoice PDF that is saved badly once stays bad for good. If the write to the Downloads folder stops partway, or the server answers with something other than a PDF, the result sits under the invoice's name, and every later request opens that broken file without contacting the server. Only a complete PDF should ever appear under the invoice's name or be reused from there. A broken file already on the device should be fetched again and replaced. An answer that is not a complete PDF should show the existing download error, with nothing opened.

The decision to skip the network rests on a single question today: `File.Exists(pathToNewFile)`. If anything at all has that name, the code goes straight to opening it. That makes the name itself a promise that the content is good, and nothing on the writing side keeps that promise.

There are two ways to break it. The first is the write. `File.WriteAllBytes(pathToNewFile, resultByte)` creates the file under its final name and then fills it, so a full disk or a process killed midway leaves a short file there. In the full-disk case the outer catch shows `DOWNLOAD_ERROR`, but it does not remove what was written. The comment beside the write says a failed write leaves no opened file, which holds for that call only; the next call finds the name and opens it.

The second is the content. Whatever bytes `DownloadDataTaskAsync` returns are written and announced with `DOWNLOAD_SUCCESS`. A server that answers an expired session with an ordinary page and a success status gets that page stored as a `.pdf`. In both cases the user cannot recover from inside the app, because asking again is exactly what reopens the bad file.

Take username "u1" and invoice code "42", so the name is `u1-42.pdf`, and a response body of `<html>Session expired</html>`. Under the present lines those bytes are saved, the success toast appears, and a viewer is asked to show them. On the second call the name exists and the same page is opened again, even if the server would now send the real invoice. Under the new lines the body has no `%PDF-` marker, so `FetchPdf` throws before writing, shows the download error and returns false. The second call finds no file and goes to the server.

Now take a real PDF whose write stops after a third of its bytes. At present `u1-42.pdf` holds that third and is reused from then on. With the new lines the short data is in `u1-42.pdf.part`, the catch deletes it, and the invoice's name is never taken. If the process dies instead of throwing, the `.part` file stays behind, but no later call looks at it as a document, and the next attempt for the same invoice overwrites it.

Writing under a second name and moving it is what fixes future files. I keep the partial file in the same folder as the final one, because a move within one folder is a rename. Using the app's cache folder would look tidier, but it probably lives on different storage, and then the move becomes a copy that can itself stop halfway, which is the fault I am trying to remove.

The move alone does nothing for bad files already on devices, so the reuse test has to look at content too. A PDF starts with `%PDF-` and ends with `%%EOF`, and a file cut short loses the second marker. I look for each within 1024 bytes of its end of the file, not at the exact first and last byte, since readers commonly tolerate a little stray data there. This does not prove that a document is sound, and a file damaged in the middle still passes. It does catch the two failures these lines can produce.

I considered comparing the saved size with the length the server reports. That would need a request on every open and would end the offline reuse that the existing-file branch provides. It would also be awkward with compression, where the reported length may describe the compressed body. Checking markers needs only the file itself.

The same check serves both sides: `IsCompletePdf` takes bytes, and `HasCompletePdf` reads a saved file and passes its bytes on. Reading the whole file only to inspect both ends is more than strictly needed, but the download already holds the entire document in memory, and one rule used twice is easier to trust than two that might drift apart. An empty file gives a window of zero, two empty strings and a result of false, so it needs no special case.

With that in place the control flow simplifies. The condition becomes `HasCompletePdf(pathToNewFile) || await FetchPdf(url, pathToNewFile)`, and the body that opens the file runs when either is true. The old else branch carried its own copy of the opening steps after the download; as far as I can tell it matches the one in the first branch, and both end in `NO_APPLICATION_AVAILABLE`, so one is enough. Opening stays outside `FetchPdf`, so a saved PDF with no viewer is still not reported as a failed download.

Replacing a broken file takes some care. The two-argument `File.Move` refuses an existing target, so the old file is deleted first, and only after the new content has passed the check and been written in full. If the server is unreachable, the broken file stays where it is, the user sees the download error, and the next call tests it again. If the move fails after the delete, what is lost is a file that had already been judged unusable.

A saved file that cannot be read at all also counts as not complete. Today it would be handed to a viewer. Now it leads to a fresh download and, if the path cannot be replaced either, to the download error. I think that is the more honest outcome, since the app probably cannot serve a file to a viewer when it cannot read it itself. The cleanup of the partial file has its own try, so a failing delete cannot escape from the catch that reports the error.

One assumption still has to be checked: that `GZipWebClient` hands back decompressed bytes. The class name and the comment beside it suggest the transfer is compressed, and the bytes are written to a `.pdf` unchanged, so they are probably plain by then. If they were still compressed, the new check would refuse every download. A server whose PDFs carry more than 1024 bytes after the final `%%EOF` would be refused too, which I accept as very unlikely.

Tests should pin the content rule first: a small body with both markers passes, while an HTML page, an empty array and a PDF cut before its trailer all fail. Around the flow, a complete saved file must cause no request, a truncated one must be replaced by the served document, and a truncated one with a failing server must show the error and open nothing. After any failure that throws, no `.part` file should remain in the folder.

@@ -2,12 +2,13 @@
  * Saves a PDF from a URL into the device's public Downloads folder and opens it in an app the user
  * picks, with a short toast for each outcome. If either storage permission is missing,
  * CheckPermissionGranted triggers requests for both. The file name comes from the username and
- * invoice code, or from a random GUID when both are null. If a file with that name already exists,
- * it is opened without downloading. Otherwise it is fetched through GZipWebClient, written to disk
- * and then opened through a FileProvider URI.
+ * invoice code, or from a random GUID when both are null. If a complete PDF with that name already
+ * exists, it is opened without downloading. Otherwise it is fetched through GZipWebClient, checked,
+ * written under a temporary name, moved into place and then opened through a FileProvider URI.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Zenmelio.Abstractions;
 using Zenmelio.Droid.Dependencies;
@@ -30,8 +31,14 @@
     /// </summary>
     public class AndroidDownloader : IDownloader
     {
-        /// <summary>
-        /// Downloads the file.
+        // Added to the final name while a PDF is being written.
+        private const string PartialSuffix = ".part";
+
+        // How many bytes at each end of a file are searched for the PDF markers.
+        private const int MarkerWindow = 1024;
+
+        /// <summary>
+        /// Downloads the file, unless a complete copy is already saved, and opens it.
         /// </summary>
         /// <returns>The file.</returns>
         /// <param name="url">URL.</param>
@@ -48,8 +55,8 @@
             // PDF stays visible to other apps and to the user.
             var path = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).AbsolutePath;
 
-            // Creates the folder if it is absent, because File.WriteAllBytes below throws when the
-            // target directory does not exist.
+            // Creates the folder if it is absent, because File.WriteAllBytes in FetchPdf throws
+            // when the target directory does not exist.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -70,9 +77,10 @@
                 pathToNewFile = Path.Combine(path, username + "-" + invoiceCode + ".pdf");
             }
 
-            // A file already saved under the same name is reused as is, so repeating a call with
-            // the same username and invoice code skips the network entirely.
-            if (File.Exists(pathToNewFile))
+            // A complete PDF already saved under the same name is reused as is, so repeating a call
+            // with the same username and invoice code skips the network. Anything else under that
+            // name is fetched again; when that fails, FetchPdf has already told the user.
+            if (HasCompletePdf(pathToNewFile) || await FetchPdf(url, pathToNewFile))
             {
                 try
                 {
@@ -102,46 +110,49 @@
                     Toast.MakeText(Forms.Context, Strings.NO_APPLICATION_AVAILABLE._, ToastLength.Short).Show();
                 }
             }
-            else
-            {
-                // This outer try covers only the download and write. The nested try around opening
-                // keeps a saved file with no viewer from being reported as a failed download.
+        }
+
+        /// <summary>
+        /// Downloads the PDF and gives it its final name only once it is written in full.
+        /// </summary>
+        /// <returns><c>true</c> if the PDF was saved, <c>false</c> otherwise.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="filePath">Final path of the PDF.</param>
+        private async Task<bool> FetchPdf(string url, string filePath)
+        {
+            var partialPath = filePath + PartialSuffix;
+
+            try
+            {
+                //retorna o arquivo em pdf em formado GZip
+                using (var webClient = new GZipWebClient())
+                {
+                    var resultByte = await webClient.DownloadDataTaskAsync(url);
+                    if (!IsCompletePdf(resultByte))
+                    {
+                        throw new InvalidDataException("The response is not a complete PDF.");
+                    }
+                    File.WriteAllBytes(partialPath, resultByte);
+                }
+
+                // File.Move does not replace an existing file, so a broken one is deleted first.
+                File.Delete(filePath);
+                File.Move(partialPath, filePath);
+                Toast.MakeText(Forms.Context, Strings.DOWNLOAD_SUCCESS._, ToastLength.Short).Show();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(Forms.Context, Strings.DOWNLOAD_ERROR._, ToastLength.Short).Show();
                 try
                 {
-                    //retorna o arquivo em pdf em formado GZip
-                    using (var webClient = new GZipWebClient())
-                    {
-                        // The whole response is held in memory and then written at once; a failed
-                        // write leaves no opened file. The download runs off the UI thread.
-                        var resultByte = await webClient.DownloadDataTaskAsync(url);
-                        // The existence check above guarantees this writes a new file rather than
-                        // replacing one.
-                        File.WriteAllBytes(pathToNewFile, resultByte);
-                        Toast.MakeText(Forms.Context, Strings.DOWNLOAD_SUCCESS._, ToastLength.Short).Show();
-                    }
-
-                    //depois que baixar o arquivo, ele abre o arquivo
-                    try
-                    {
-                        var extension = MimeTypeMap.GetFileExtensionFromUrl(pathToNewFile);
-                        var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
-
-                        var intent = new Intent(Intent.ActionView);
-                        intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                        var uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Forms.Context, Android.App.Application.Context.PackageName + ".provider", new Java.IO.File(pathToNewFile));
-                        intent.SetDataAndType(uri, mimeType);
-                        intent.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-                        Forms.Context.StartActivity(Intent.CreateChooser(intent, "Choose App"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Toast.MakeText(Forms.Context, Strings.NO_APPLICATION_AVAILABLE._, ToastLength.Short).Show();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(Forms.Context, Strings.DOWNLOAD_ERROR._, ToastLength.Short).Show();
-                }
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover partial file is harmless, because it is never opened.
+                }
+                return false;
             }
         }
 
@@ -160,5 +171,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a complete PDF is saved at the path.
+        /// </summary>
+        /// <returns><c>true</c> if the file can be reused, <c>false</c> otherwise.</returns>
+        /// <param name="filePath">Path of the PDF.</param>
+        private static bool HasCompletePdf(string filePath)
+        {
+            try
+            {
+                return File.Exists(filePath) && IsCompletePdf(File.ReadAllBytes(filePath));
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read cannot be reused either.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the PDF header near the start and the end-of-file marker near the end.
+        /// </summary>
+        /// <returns><c>true</c> if both markers are present, <c>false</c> otherwise.</returns>
+        /// <param name="content">Content of the file.</param>
+        private static bool IsCompletePdf(byte[] content)
+        {
+            var window = Math.Min(content.Length, MarkerWindow);
+            var head = Encoding.ASCII.GetString(content, 0, window);
+            var tail = Encoding.ASCII.GetString(content, content.Length - window, window);
+
+            return head.Contains("%PDF-") && tail.Contains("%%EOF");
+        }
     }
 }
